Nearly every run test drives Zenbe alone. Vex is only checked in the registry and in one ready-up case, and Zenbe in only the reverse. Nothing checks that starting a run with Vex spawns the body through the spawn state with invincibility, gives it the skill families its registry entry names, or plays the death and the pack's own fall message. A regression in the per-character routing would pass unnoticed. The suite should run both characters through the lobby, spawn, skills, death and ready-up checks, so each pack's hooks are exercised.

The test class runs almost everything through StartRun, which lands in a run with Zenbe. The two places that start a run by hand, SpawnsInvincibleThroughTheSpawnStateIntoTheMainState and MainStateTakesTheCameraOverride, select Zenbe explicitly. Vex shows up only in RegistryFindsEachCharacterByName, which reads its registry entry without starting a run, and in ReadyUpCallsTheSelectedCharactersPackOnly, which selects Vex and checks that Zenbe's pack is not called. The mirror case, selecting Zenbe and checking that Vex stays silent, is missing, and so is any run in which Vex is the body on the field.

This matters because the framework is built around per-character data. CharacterModDataManager hands back a CharacterModData by name, and that entry carries the skill family names the survivor is wired with. If the selection in the lobby were ignored and every run built Zenbe, all the current tests would still pass, because they all expect Zenbe. The ready-up test covers only one direction, so a pack dispatcher that always called Vex would pass it too.

The first thing I need is a way to start a run with a chosen character and end up where StartRun leaves the tests: in the main state, with the spawn invincibility gone. The spawn test already shows that 1.5 seconds takes the body out of CharacterModSpawnState, and the camera test waits 2 after start. I add a small private helper, StartRunAs, that sends "lobby", "select " plus the name, "start" and "wait 2", next to the other helpers at the top of the class. It is private, so nothing outside the class depends on it.

For the spawn check I turn the existing Fact into a Theory with InlineData for Zenbe and Vex. The body of the test stays the same apart from the select command, which becomes "select " + character. Zenbe keeps exactly the checks it has today: the transmission sound, CharacterModSpawnState, HiddenInvincibility with health at its maximum after "hurt 50", and then CharacterMainState without the buff after "wait 1.5". Vex has to meet the same checks. I considered a separate Vex spawn test, but it would repeat every assertion, and the shared state machine is exactly what the Theory is meant to show. The transmission sound is probably common to the spawn state rather than to Zenbe. If it turns out not to be, that test case will point at it directly.

For skills I add a Vex run test next to EachSkillKeyEntersThePacksSkillState. It starts a run as Vex, reads Vex's CharacterModData and asserts that the primary slot's skill family name equals vex.GetCharacterSkillFamilyName(GenericSkillType.Primary). The registry test already pins that value to "VexPrimarySkillFamily", so a Zenbe body would fail with "ZenbePrimarySkillFamily". For the other three slots I only use names that are already established. The Zenbe survivor test shows the pattern of a character prefix on every family, so I assert that secondary, utility and special all start with "Vex". That catches a body that mixes in Zenbe's families without guessing at members of GenericSkillType beyond Primary, the one already called here.

For death I add a Vex counterpart beside the Zenbe death test, after ModelSwapShowsTheFormsHair. The Zenbe test uses "hurt 500" because that is lethal for Zenbe's starting health, and I cannot take that figure as given for Vex. Instead I hurt for ten times Vex's maximum health, rounded up with Mathf.CeilToInt so the command holds an integer. With a maximum health of 110, for example, that sends "hurt 1100". A float like 110.5 would otherwise format as "hurt 1110" after rounding to 111 and multiplying by ten, and it never prints a decimal separator that the command parser might read differently. Ten times the maximum stays lethal unless armor cuts damage by more than nine tenths, which a fresh run does not reach. The test then checks the Death animation, that the form reads Base Form, that "[pack] Vex has fallen" is reported, and that "Zenbe has fallen" is not. That last check is what proves the fall hook is routed by character.

The ready-up test becomes a Theory over the pairs (Vex, Zenbe) and (Zenbe, Vex). Under the present code only selecting Vex is exercised, with "[pack] Vex is ready" required and "Zenbe is ready" forbidden. With the Theory the first case checks exactly that, and the second requires "[pack] Zenbe is ready" while forbidding "Vex is ready". The existing Vex check is kept word for word, only expressed through the parameters.

The registry test gains two assertions for Zenbe: HasCharacterNameData("Zenbe") is true, and its primary family name is "ZenbePrimarySkillFamily". That ties the registry entry to the family name the survivor test already sees on the live body. The test's name already promises each character, so Zenbe belongs there as much as Vex. Zenbe is probably registered through the same SaiyanRegistration path as other packs, since it has a ready-up hook and a fall message. If it is not, this assertion is the first one to fail, which is where the gap should surface.

A few edge cases deserve care. StartRunAs waits 2 seconds, so by the time the Vex death test sends its damage the spawn invincibility is gone. Without the wait, HiddenInvincibility would swallow the hit, just as it does in the spawn test. The Vex skill test reads skillFamily.name straight from the SkillLocator, the same way the Zenbe test does, so if a family is missing it fails with a null reference, just as the Zenbe test would. I make no claim about Vex's forms or hair, because nothing here names Vex's model parts, and ValidMainTransformationsIndexes running from 1 to 20 against a 13-entry runtime roster is not something I want to lean on.

Nothing that existing code relies on changes name. The two converted tests keep their method names and gain a parameter, which xUnit handles through Theory and InlineData, both already in the Xunit namespace that is imported. Mathf comes from UnityEngine, also already imported. No new imports are needed.

The comments stay accurate. The spawn comment now says the invincibility holds whichever character is selected, and the ready-up comment keeps its statement that only the selected character's pack is told. The new tests each carry a short comment explaining the choice that is not obvious: the damage scaled from maximum health, and the prefix check on the three slots whose enum members are not used elsewhere.

Taken together, every step of a run, from the lobby through spawn, skills, death and ready-up, is now pinned for both characters. A regression that routes the wrong pack or builds the wrong body fails at least one named case instead of passing silently behind Zenbe.

@@ -21,6 +21,11 @@
 
         private GameObject ModelPart(string name) => MainPlugin.FindTransformRecursive(Player.transform, name).gameObject;
 
+        /// <summary>
+        /// Starts a run with the named character and waits past its spawn state, so the body is in its main state.
+        /// </summary>
+        private void StartRunAs(string character) => Do("lobby", "select " + character, "start", "wait 2");
+
         [Fact]
         public void RunStartBuildsTheRuntimeRosterFromThePacksDefaultRoster()
         {
@@ -80,6 +85,8 @@
         {
             Assert.True(CharacterModDataManager.HasCharacterNameData("Vex"));
             Assert.False(CharacterModDataManager.HasCharacterNameData("Commando"));
+            Assert.True(CharacterModDataManager.HasCharacterNameData("Zenbe"));
+            Assert.Equal("ZenbePrimarySkillFamily", CharacterModDataManager.GetCharacterNameData("Zenbe").GetCharacterSkillFamilyName(GenericSkillType.Primary));
             CharacterModData vex = CharacterModDataManager.GetCharacterNameData("Vex");
             Assert.Equal(("VexBody", "VexModel", "Vex_Display"), (vex.CharacterPrefabName, vex.CharacterAssetPrefabName, vex.CharacterDisplayName));
             Assert.Equal("VexPrimarySkillFamily", vex.GetCharacterSkillFamilyName(GenericSkillType.Primary));
@@ -100,12 +107,14 @@
             protected override void RegisterComponents(GameObject mainBody, GameObject displayBody, CharacterModData cmd) { }
         }
 
-        [Fact]
-        public void SpawnsInvincibleThroughTheSpawnStateIntoTheMainState()
+        [Theory]
+        [InlineData("Zenbe")]
+        [InlineData("Vex")]
+        public void SpawnsInvincibleThroughTheSpawnStateIntoTheMainState(string character)
         {
             // The hit lands during the spawn state, so HiddenInvincibility keeps health at its
-            // maximum.
-            string shown = Report("lobby", "select Zenbe", "start", "hurt 50");
+            // maximum, whichever character is selected.
+            string shown = Report("lobby", "select " + character, "start", "hurt 50");
 
             Assert.Contains("[sound] transmission", shown);
             Assert.Equal("CharacterModSpawnState", PlayerState);
@@ -136,6 +145,20 @@
         }
 
         [Fact]
+        public void VexRunUsesTheSkillFamiliesOfItsRegistryEntry()
+        {
+            StartRunAs("Vex");
+            CharacterModData vex = CharacterModDataManager.GetCharacterNameData("Vex");
+            SkillLocator skills = Player.skillLocator;
+
+            // The primary family is the one the registry names for Vex, and the other slots carry
+            // Vex's families too, not Zenbe's.
+            Assert.Equal(vex.GetCharacterSkillFamilyName(GenericSkillType.Primary), skills.primary.skillFamily.name);
+            Assert.All(new[] { skills.secondary, skills.utility, skills.special },
+                s => Assert.StartsWith("Vex", s.skillFamily.name));
+        }
+
+        [Fact]
         public void SkillTakesItsKiCostAndIsRefusedWithoutIt()
         {
             StartRun();
@@ -212,6 +235,20 @@
         }
 
         [Fact]
+        public void VexDeathPlaysTheDeathAnimationAndCallsVexsPack()
+        {
+            StartRunAs("Vex");
+
+            // Ten times the maximum health is lethal whatever health and armor Vex starts with.
+            string shown = Report("hurt " + Mathf.CeilToInt(Player.maxHealth) * 10);
+
+            Assert.StartsWith("Death", Game.State()["p1 animation"]);
+            Assert.StartsWith("Base Form", Game.State()["p1 form"]);
+            Assert.Contains("[pack] Vex has fallen", shown);
+            Assert.DoesNotContain("Zenbe has fallen", shown);
+        }
+
+        [Fact]
         public void DeathPlaysTheDeathAnimationAndResetsTheForm()
         {
             StartRun();
@@ -228,14 +265,16 @@
             Assert.Contains("[pack] Zenbe has fallen", shown);
         }
 
-        [Fact]
-        public void ReadyUpCallsTheSelectedCharactersPackOnly()
+        [Theory]
+        [InlineData("Vex", "Zenbe")]
+        [InlineData("Zenbe", "Vex")]
+        public void ReadyUpCallsTheSelectedCharactersPackOnly(string selected, string other)
         {
             // Only the selected character's pack is told about the ready-up.
-            string shown = Report("lobby", "select Vex", "ready");
-
-            Assert.Contains("[pack] Vex is ready", shown);
-            Assert.DoesNotContain("Zenbe is ready", shown);
+            string shown = Report("lobby", "select " + selected, "ready");
+
+            Assert.Contains("[pack] " + selected + " is ready", shown);
+            Assert.DoesNotContain(other + " is ready", shown);
         }
     }
 }
